Every pathfinding test builds its seeker through the shared level helper, and that helper always puts the seeker at x -6 on the floor. So each search and every follower is only ever exercised moving rightwards, or rightwards and up. A search, neighbour scan or follower that only handles one direction would still pass the whole suite. The helper should let a test choose where the seeker starts, with today's spot as the default. The suite should also cover a leftward path, a leftward walk and a climb onto the platform from the right-hand side.

The helper at the top of the test class builds the level, the seeker fighter, the target and an inactive grid object. It hard-codes the seeker at (-6, 0.3). The grid tests for Grid, GridV2, GridV3 and GridV4 all start from there. Their targets lie to the right: (5, 0.3), (4, 0.3), (4, 0.3), and (0, 3.3) on the platform. Every path these tests check therefore runs from left to right. Every follower walks towards positive x.

That is a real gap for pathfinding code. An off-by-one in a neighbour loop, a cost that is only computed for one sign of dx, or a follower that only steps to the right would all slip through. The only leftward movement in the file is in the NodeFollower and NodeFollowerV5 tests. Those build their own fighters and do not touch the Grid/Pathfinder, GridV2 or GridV4 followers at all.

The natural fix is an optional start for the helper. I considered giving each new test its own copy of the Scene.Level / Scene.Fighter / Build.Object / Build.Inactive sequence. That would duplicate the setup the helper exists to share, and the copies could drift apart. The helper's out parameters come before goal, so I add a trailing `Vector2? start = null`. A Vector2 cannot be a compile-time constant default, so the parameter is nullable. The fighter is then placed at `start ?? new Vector2(-6f, 0.3f)`. Every existing call passes only three arguments, so it still gets the seeker at (-6, 0.3) exactly as now. The helper's leading comment gains a sentence saying where the seeker starts when no start is given.

For example, `Level(out seeker, out target, new Vector2(4f, 0.3f))` places the seeker at (-6, 0.3) both before and after the change. `Level(out seeker, out target, new Vector2(-4f, 0.3f), new Vector2(6f, 0.3f))` is impossible today. With the change it places the seeker at (6, 0.3) and the target at (-4, 0.3).

Three new cases use this, each placed right after the test it mirrors and configured identically to it. The first mirrors the Grid/Pathfinder test. It starts at (6, 0.3) with the target at (-5, 0.3), lets one frame pass, then asserts the same two properties the original asserts: the path ends on the target's own node, and it contains no Wall node. Those properties do not depend on direction, so the case needs no guessed counts.

The second mirrors the GridV2 follower test. It starts at (6, 0.3) with the target at (-4, 0.3), the same 10 units as the original (-6 to 4), and keeps the same 4-second run and the same "within 1 unit" arrival check. The third mirrors the GridV4 climb. It starts at (6, 0.3) with the target at (0, 3.3) and keeps the 6-second run, the |x| < 2 bound and y equal to 3.3 to one decimal.

These cases rest on the level being probably symmetric about x 0. The cage test places its blocks at x -8.5 and 8.5, which suggests so. I keep the distances and time budgets equal to the originals so that any failure points at direction handling rather than at a tighter limit.

I leave the GridV3 test alone because its search only starts when "p" is pressed, and I do not want to add key-driven timing to this change. The shifted-grid checks build their own grid object rather than the helper's and need nothing new. No existing assertion is loosened or removed. The existing calls keep their three-argument form, and no name another file could rely on changes: the helper is private, and the new tests only add methods. The new cases pin down that each search reaches its target and each follower arrives when the target lies to the left of the seeker, or when the platform is approached from the right.

@@ -6,12 +6,13 @@
 public class GridTests
 {
     // A seeker fighter and a target on the level, with a grid object of the given kind over it.
-    private static GameObject Level(out GameObject seeker, out Transform target, Vector2 goal)
+    // The seeker starts at start, or at x -6 on the floor when no start is given.
+    private static GameObject Level(out GameObject seeker, out Transform target, Vector2 goal, Vector2? start = null)
     {
         // The grid is built inactive so its components can be configured before they activate;
         // callers set fields, then call SetActive(true).
         Scene.Level();
-        seeker = Scene.Fighter(new Vector2(-6f, 0.3f));
+        seeker = Scene.Fighter(start ?? new Vector2(-6f, 0.3f));
         target = Build.Object("Target", goal).transform;
         return Build.Inactive("Grid", Vector2.zero);
     }
@@ -46,6 +47,21 @@
     }
 
     [Fact]
+    public void GridAndPathfinderFindAPathFromTheRightSide()
+    {
+        GameObject grid = Level(out GameObject seeker, out Transform target, new Vector2(-5f, 0.3f), new Vector2(6f, 0.3f));
+        Grid cells = grid.Add<Grid>("gridWorldSize", new Vector2(20f, 12f), "nodeDiameter", 0.5f, "playerTransform", seeker.transform);
+        grid.Add<Pathfinder>("seeker", seeker.transform, "target", target);
+        grid.SetActive(true);
+        Host.Frame();
+
+        // Searching leftwards must end on the target's node just as the rightward search does,
+        // without crossing a wall node.
+        Assert.Same(cells.WorldPointToNode(target.position), cells.path.Last());
+        Assert.DoesNotContain(cells.path, n => n.type == Node.NodeType.Wall);
+    }
+
+    [Fact]
     public void AstarCellFollowerWalksTheGridV2PathToTheTarget()
     {
         GameObject grid = Level(out GameObject seeker, out Transform target, new Vector2(4f, 0.3f));
@@ -73,6 +89,20 @@
         shiftedGrid.SetActive(true);
         Assert.Equal(NodeV2.NodeType.Wall, shifted.WorldPointToNode(new Vector2(0f, -0.25f)).type);
         Assert.Equal(NodeV2.NodeType.Platform, shifted.WorldPointToNode(new Vector2(0f, 2.75f)).type);
+    }
+
+    [Fact]
+    public void AstarCellFollowerWalksLeftToATargetBehindIt()
+    {
+        // The mirror of the rightward walk: 10 units from x 6 to -4, with the same time allowed.
+        GameObject grid = Level(out GameObject seeker, out Transform target, new Vector2(-4f, 0.3f), new Vector2(6f, 0.3f));
+        GridV2 cells = grid.Add<GridV2>("gridWorldSize", new Vector2(20f, 12f), "nodeDiameter", 0.5f, "nodeMargin", 0.2f);
+        PathfinderV2 pathfinder = grid.Add<PathfinderV2>("seeker", seeker.transform, "target", target, "vertCost", 1);
+        grid.SetActive(true);
+        seeker.AddComponent<AstarCellFollower>().With("grid", cells, "pathfinder", pathfinder, "target", target);
+        Host.Run(4f);
+
+        Assert.True(Mathf.Abs(seeker.transform.position.x + 4f) < 1f);
     }
 
     [Fact]
@@ -134,6 +164,21 @@
         // From y 0.3 the path goes straight up through y 0.8 to 1.3; the start node is not part of
         // it.
         Assert.Equal(new[] { cells.WorldPointToNode(new Vector2(-6f, 0.8f)), cells.WorldPointToNode(new Vector2(-6f, 1.3f)) }, cells.path);
+    }
+
+    [Fact]
+    public void AstarCellFollowerV4ClimbsOntoThePlatformFromTheRight()
+    {
+        // The same climb as above, approached from x 6 instead of x -6.
+        GameObject grid = Level(out GameObject seeker, out Transform target, new Vector2(0f, 3.3f), new Vector2(6f, 0.3f));
+        GridV4 cells = grid.Add<GridV4>("gridWorldSize", new Vector2(20f, 12f), "nodeDiameter", 0.5f, "nodeMargin", 0.2f, "orgin", Build.Object("Origin", new Vector2(-10f, -2f)).transform);
+        PathfinderV4 pathfinder = grid.Add<PathfinderV4>("seeker", seeker.transform, "target", target, "vertCost", 1, "simplify", true);
+        grid.SetActive(true);
+        seeker.AddComponent<AstarCellFollowerV4>().With("grid", cells, "pathfinder", pathfinder, "target", target);
+        Host.Run(6f);
+
+        Assert.True(Mathf.Abs(seeker.transform.position.x) < 2f);
+        Assert.Equal(3.3f, seeker.transform.position.y, 1);
     }
 
     [Fact]
